When the OLE DB editor opens an existing connection string, it keeps only the provider, data source, user name and password. Anything else in the string, such as Extended Properties, Mode or a Jet OLEDB setting, silently disappears from the connection it produces, so changing one field can break a working connection. Those other properties should survive editing as long as the provider stays the same, without overriding what the fields say. They have no field of their own, so a successful test should also name the ones kept, never their values. Strings without such properties must give the same result as today.

Initialize hands the incoming string to Due_DbUtils.TryParseOleDbConnectionString and gets back four values, which go into ProviderTB, DataSourceTB, UsernameTB and PasswordTB. Nothing else of the string is remembered here. GetNewConnection then calls Due_DbUtils.GetOleDbConnectionString with the text of those same four boxes. Whatever a string carries beyond those four values has no way through the editor, and no message says so.

For OLE DB this matters more than it may seem. Extended Properties is what tells the Access engine that the data source is a workbook or a text folder. Mode controls sharing, and the Jet OLEDB keywords carry engine settings. Losing one of them turns a working connection into one that fails to open, or opens differently, and the person editing has only touched, say, the password.

Take Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\dati\listino.xlsx;User Id=Admin;Password=x;Extended Properties="Excel 12.0 Xml;HDR=YES". Assuming the parser accepts it, today the four fields fill correctly, and the rebuilt string comes from Microsoft.ACE.OLEDB.12.0, the path, Admin and x alone. With the new code the same four values produce the same leading part, followed by extended properties="Excel 12.0 Xml;HDR=YES". The keyword comes back in lower case because DbConnectionStringBuilder normalises it while parsing, and OLE DB keywords are not case sensitive.

The tempting alternative is to extend the parse and build helpers in Due_DbUtils to return and accept extra properties. Other code probably depends on their signatures, and the loss happens in this control, which is the only place that knows both the string it was given and what the user changed. I prefer to keep the helpers as they are and let the editor hold the remainder between Initialize and GetNewConnection.

For splitting the string I use DbConnectionStringBuilder from System.Data.Common. Cutting on semicolons by hand would break the example above, since the quoted value contains one. For writing I use its static AppendKeyValuePair, which adds the separator and quotes where needed. Appending to the helper's output, instead of rebuilding the whole string through the builder, leaves the leading part exactly as the helper wrote it. When there is nothing to carry, the string passed to Due_DbUtils.GetNewConnection is the same as now.

What counts as additional has to be decided by keyword. Provider, data source, user id and password belong to the fields, and so do common synonyms such as server, uid, user and pwd. Without the synonyms, a string using uid could end up with the old user name sitting next to the new one, and it would be unclear which one the provider obeys. The set compares without regard to case.

Integrated Security and Trusted_Connection need the same treatment for a less obvious reason. The editor works with an explicit user name and password, and CheckParameters rejects empty fields. If an old Integrated Security=SSPI came back, the provider would probably prefer the Windows login and ignore what was just typed. At present that keyword has no path through this control, so leaving it out keeps the typed credentials in charge.

The next question is what happens when the user changes the provider. Many of these properties are specific to one provider, and a different one may well reject a Jet OLEDB keyword. I therefore record the provider the properties came with and carry them only while ProviderTB still matches it, ignoring case. With a different provider the result is what the editor gives today. Typing the first provider back brings the properties back too, since they are only skipped and never discarded.

This has one consequence for a string that parses without any provider. The recorded provider is then empty, and Initialize afterwards fills ProviderTB with AccessDefaultProvider. The two do not match, so the properties are left behind, as they are now. I think that is right, because nothing says those properties were meant for the default provider.

A failed parse must stay consistent with the fields. They keep their previous text in that case, so the remembered properties should stay too, because they belong to that text. Setting them inside the same branch that sets the fields achieves this. A later successful Initialize replaces the list entirely, so properties from one connection never leak into another.

The two parsers may disagree. TryParseOleDbConnectionString could accept something that DbConnectionStringBuilder refuses with an ArgumentException, and Initialize must not begin to fail on such a string. The reader catches that exception, logs a warning without the string itself, and returns an empty list, so the fields still fill. On the building side I let an ArgumentException escape: it can arise only when there are properties to carry and the assembled string is malformed, which the OLE DB connection would probably refuse as well. In the test handler it ends in the existing error box.

The helper may also write a keyword of its own beyond the four values, perhaps Persist Security Info; that would need checking in Due_DbUtils. To avoid the same keyword appearing twice, I parse the assembled string and skip any remembered property it already contains. The helper's value wins, which matches what the editor produces now.

Since no box shows these properties, the user ought to learn that they are in effect. The success message of the test button is a natural place: when something is carried, it gains a line listing the keywords. Only names appear, because a property such as Jet OLEDB:Database Password holds a value that does not belong in a message box. With nothing carried, the text stays exactly as it is. Both the message and GetNewConnection ask the same method what is carried, so they cannot drift apart.

Tests should pin down the workbook example, checking that the value containing a semicolon survives parsing and rebuilding. They should also cover a plain four-value string that yields the helper's output unchanged, a changed provider that drops the properties and a restored one that brings them back, and an Integrated Security entry that does not return. Two Initialize calls in a row, the second either valid or unparsable, would confirm that the properties always follow the fields. The control needs an STA thread for this.

@@ -2,12 +2,15 @@
  * Provides the WPF editor for OLE DB connections, with provider, data source, user name and
  * password fields. Initialize parses an existing string into the fields and falls back to the
  * Access default provider. CheckParameters rejects empty fields, and GetNewConnection assembles an
- * OLE DB string and creates the connection through Due_DbUtils. The OK, Cancel and Test buttons
+ * OLE DB string and creates the connection through Due_DbUtils, adding back the properties of the
+ * existing string that have no field of their own. The OK, Cancel and Test buttons
  * either call into the base class or use these methods, and they show any exception in an error
  * box.
  */
 namespace Due.Windows.Wpf
 {
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using Due.Utils;
@@ -16,6 +19,7 @@
     using Due.Data;
     using Due.Windows.Forms;
     using System.Data;
+    using System.Data.Common;
 
     /// <summary>
     /// Interaction logic for Due_OleDbConnectionStringEditorWpfControl.xaml
@@ -25,6 +29,23 @@
         private static ILog _log = LogManager.GetLogger(typeof(Due_OleDbConnectionStringEditorWpfControl));
 
         /// <summary>
+        /// Keywords already covered by the four fields. The integrated login ones are included
+        /// because they would compete with the user name and password typed in the editor.
+        /// </summary>
+        private static readonly HashSet<string> _fieldKeywords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "provider",
+            "data source", "server",
+            "user id", "uid", "user",
+            "password", "pwd",
+            "integrated security", "trusted_connection"
+        };
+
+        // Properties of the last parsed string that have no field, and the provider they came with.
+        private List<KeyValuePair<string, string>> _additionalProperties = new List<KeyValuePair<string, string>>();
+        private string _additionalPropertiesProvider;
+
+        /// <summary>
         /// The highest of the three editors' values; the entity editor returns 100 and the SQL
         /// editor 200.
         /// </summary>
@@ -50,7 +71,8 @@
         }
 
         /// <summary>
-        /// If parsing fails, the fields keep their previous text. The provider is set to
+        /// If parsing fails, the fields keep their previous text, and the additional properties
+        /// remembered with them are kept as well. The provider is set to
         /// Due_DbUtils.AccessDefaultProvider only while it is still empty, so a parsed or typed
         /// provider is never replaced.
         /// </summary>
@@ -68,10 +90,38 @@
                 DataSourceTB.Text = dataSource;
                 UsernameTB.Text = username;
                 PasswordTB.Text = password;
+                _additionalProperties = ReadAdditionalProperties(initializationData);
+                _additionalPropertiesProvider = ProviderTB.Text;
             }
             if (!ProviderTB.Text.HasContent())
                 ProviderTB.Text = Due_DbUtils.AccessDefaultProvider;
         }
+
+        /// <summary>
+        /// Returns the properties that no field covers. A string that cannot be split gives an
+        /// empty list, so that the fields can still be used.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadAdditionalProperties(string connectionString)
+        {
+            var properties = new List<KeyValuePair<string, string>>();
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (System.ArgumentException ex)
+            {
+                _log.Warn("Impossibile leggere le proprietà aggiuntive della stringa di connessione", ex);
+                return properties;
+            }
+            foreach (string keyword in builder.Keys)
+            {
+                if (!_fieldKeywords.Contains(keyword))
+                    properties.Add(new KeyValuePair<string, string>(keyword, System.Convert.ToString(builder[keyword])));
+            }
+            return properties;
+        }
+
         private void CancelBTN_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -108,7 +158,14 @@
                 this.CheckParameters();
                 var connection = this.GetNewConnection();
                 Due_DbUtils.CheckConnection(connection);
-                Due_UserWpfControl.ShowMessage(_log, "Test eseguito", "Test eseguito con successo.\r\nLa connessione è valida");
+                var message = "Test eseguito con successo.\r\nLa connessione è valida";
+                // Only the names are listed, since a value may be a password.
+                var keywords = new List<string>();
+                foreach (var property in this.GetPropertiesToCarry(this.GetFieldsConnectionString()))
+                    keywords.Add(property.Key);
+                if (keywords.Count > 0)
+                    message += "\r\nProprietà aggiuntive mantenute: " + string.Join(", ", keywords.ToArray());
+                Due_UserWpfControl.ShowMessage(_log, "Test eseguito", message);
             }
             catch (System.Exception ex)
             {
@@ -130,13 +187,41 @@
         }
 
         /// <summary>
-        /// Uses the field text as it stands, without validation, and tags the result with the
-        /// OLE_DB alias.
+        /// Uses the field text as it stands, without validation, appends the additional properties
+        /// still in effect and tags the result with the OLE_DB alias.
         /// </summary>
         public override IDbConnection GetNewConnection()
         {
-            var constring = Due_DbUtils.GetOleDbConnectionString(ProviderTB.Text, DataSourceTB.Text, UsernameTB.Text, PasswordTB.Text);
-            return Due_DbUtils.GetNewConnection(constring, Due_DbConnectionTypeAliases.OLE_DB);
+            var constring = this.GetFieldsConnectionString();
+            var builder = new StringBuilder(constring);
+            foreach (var property in this.GetPropertiesToCarry(constring))
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, property.Key, property.Value);
+            return Due_DbUtils.GetNewConnection(builder.ToString(), Due_DbConnectionTypeAliases.OLE_DB);
+        }
+
+        private string GetFieldsConnectionString()
+        {
+            return Due_DbUtils.GetOleDbConnectionString(ProviderTB.Text, DataSourceTB.Text, UsernameTB.Text, PasswordTB.Text);
+        }
+
+        /// <summary>
+        /// The additional properties apply only to the provider they were read with, and never
+        /// replace a keyword that the given string already contains.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPropertiesToCarry(string fieldsConnectionString)
+        {
+            var properties = new List<KeyValuePair<string, string>>();
+            if (_additionalProperties.Count == 0 || !string.Equals(ProviderTB.Text, _additionalPropertiesProvider, System.StringComparison.OrdinalIgnoreCase))
+                return properties;
+
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = fieldsConnectionString;
+            foreach (var property in _additionalProperties)
+            {
+                if (!builder.ContainsKey(property.Key))
+                    properties.Add(property);
+            }
+            return properties;
         }
     }
 }
